Putting a reminder off means working out a new due time by hand and remembering to update its modification time too. Let a reminder be postponed by a given delay in one step. An overdue reminder should land in the future, not still be late.

Every reminder property reads and writes straight through to the Record, and the DueTime setter shows what that means: it stores the value in Record.DueTime and does nothing else. Code that wants to put a reminder off therefore has to do the arithmetic itself and then set ModifiedTime separately. If the second step is forgotten, the reminder has a new due time and an old modification time, which probably misleads anything that compares the two sides during a sync.

I add a Postpone method that takes a TimeSpan. Stamping ModifiedTime inside the DueTime setter would be shorter, but that setter probably also runs when fields are copied from another reminder or a reminder is built, and a hidden stamp there could overwrite a time that was meant to be kept. A separate method leaves the plain property as it is. The repeat rule stays untouched, so only the due time moves; the method comment says so. Postpone does not save, so the caller still decides when to write the reminder back.

The delay counts from the later of the due time and now. Take a clock of 10:00 and a delay of one hour. A reminder due at 14:00 moves to 15:00, and its ModifiedTime becomes 10:00. For one due at 08:00, adding the hour through the present property gives 09:00, which is still overdue, and leaves ModifiedTime alone; Postpone gives 11:00 and stamps 10:00. A zero or negative delay is not a postponement, so it raises ArgumentOutOfRangeException. A delay that runs past the DateTime range raises the same exception from Add, before either property is written.

The comparison with DateTime.Now assumes that due times are local, which still has to be checked for records loaded from the device. RemindersList works with Reminder objects directly, so it can call the method; code that holds only an IReminder cannot until the interface offers it. Tests should pin down the future and overdue cases, the rejected delays, the refreshed ModifiedTime and the unchanged Repeat value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one stored ReminderRecord so that every reminder property reads and writes straight
- * through to the Record held by the DeviceObject base. One constructor adopts a record loaded from
+ * through to the Record held by the DeviceObject base. Postpone moves DueTime later and sets
+ * ModifiedTime along with it. One constructor adopts a record loaded from
  * the device. The other builds a new reminder from a title and due time, and RemindersList.Add
  * then gives it an Id. Assign copies all reminder fields from any IReminder after the base copy.
  * The sync interface's Save is forwarded to the inherited Save.
@@ -109,6 +110,23 @@
 			set { Record.DueTime = value; }
 		}
 
+		/// <summary>
+		/// Moves DueTime later by delay, counted from the current due time or, when that has
+		/// already passed, from now. ModifiedTime is set as well. The repeat rule is left as it
+		/// is, and nothing is saved.
+		/// </summary>
+		public void Postpone(TimeSpan delay)
+		{
+			if (delay <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("delay");
+			}
+			
+			DateTime now	= DateTime.Now;
+			DateTime start	= DueTime > now ? DueTime : now;
+			DueTime			= start.Add(delay);
+			ModifiedTime	= now;
+		}
+
 		public ReminderRepeatType Repeat {
 			get { return Record.Repeat; }
 
